The start tests tie each mode-dependent step to a single game mode. Restart data and room creation are only tried with Deathmatch, and the matchmaking filter only with Survival. The room creation test also promises in its name that the new room has the requested mode, yet it only checks the player limit and the danger value. A step that ignored the mode could therefore go unnoticed. Please cover both Deathmatch and Survival in all three tests, and verify that a created room really holds the requested map and mode, including the value matchmaking searches by.

Three tests here depend on the game mode, and each fixes it to one value. The restart test sets its data with Deathmatch, the filter test asks for Survival, and the room creation test passes Deathmatch both to the filter and to the room. No step is exercised with two modes, so none of these tests can tell a value that is passed through from a value that happens to match a constant.

The room creation test has a sharper gap. It is called MatchmakingCreatesARoomWithTheModeAndDangerWhenNoneMatches, but after the join it reads only the join result, MaxPlayers and C5. The danger is covered; the mode in the name is not checked at all, and neither is the map key "Map01" that goes into the same call. If JoinOrCreateRoom lost the mode on the way to the room, the test would still pass as long as the room had 8 places and 1200 in C5.

Two concrete inputs show the difference. Suppose room creation always wrote Deathmatch. Today the test asks for Deathmatch and never reads the mode back, so it passes. With the mode as a parameter and read back, the Survival case expects Survival, gets Deathmatch and fails. Likewise, if the filter had 'Survival' baked into its C2 clause, the present test would pass, because Survival is the only mode it asks for. A Deathmatch case expects C2 == 'Deathmatch' at that position and catches it.

I turn the three tests into theories that take the mode, and feed them from one shared list, GameModes, holding Deathmatch and Survival. Repeating two inline attributes on each test would also work, but then a third mode would have to be remembered in three places, which is how the present uneven coverage could come back. I list the modes explicitly rather than enumerate the enum, because the enum may hold values that are not playable modes, and a test should not start matches for those by accident.

The restart test already reads the mode and map back through INetworkRoomDataProvider, and the room creation test needs exactly the same questions answered. I move those two assertions into a small private helper, AssertRoomCarries, and call it from both tests. Nothing is lost in the restart test: the same two values are compared, with the requested mode in place of the constant. The helper takes the provider as an argument, so each test keeps resolving services from its own boot.

The helper also looks at C2 in the room's custom properties. The filter test shows that matchmaking compares C2 with the mode's name, so a room whose provider reports the right mode but whose C2 is wrong or missing would never be found by other players looking for that mode. Comparing against mode.ToString() gives "Deathmatch" or "Survival", the same text that stands between the quotes in the filter. Going through System.Convert.ToString also means an absent property becomes an empty string and fails as an ordinary mismatch instead of an exception.

For the filter, only the C2 clause should follow the mode. For Deathmatch the expected text becomes C4 = 'FALSE' AND C2 == 'Deathmatch' AND C5 > 750 AND C5 < 1250 AND C7 = followed by the group id, and for Survival it is the string the test already demands. The danger stays at 1000 and the second argument at 20 in both cases. That the window is the same for both modes is my reading of the rules rather than something the present test proves, but the rules probably derive it from the player's danger alone, and pinning it is useful.

I keep the other arguments as literals on purpose. The 8, 1200 and 1 passed to JoinOrCreateRoom do not vary with what I want to test, and turning them into parameters would mix the mode with other causes of failure. It could also raise conversion questions if one of those parameters is narrower than int, since a constant converts where a variable would not. For the same reason the map stays "Map02" in the restart test and "Map01" in the room creation test; between them the two tests still show that the map key is not fixed.

Running a test body twice raises the question of leftovers. Each of the three begins with Game.FreshBoot, which probably clears saved data and Photon's state, so the Survival run should not see the room or the restart data of the Deathmatch run. The restart test also ends with a second boot into Loading to show that the data is used up, and that part now runs after a match in each mode as well.

What remains is wording. The comment above the join call says which values the checks read back, so it has to mention the map and the mode too, and the description at the top of the file should say that mode-dependent tests run once per listed mode. No game code needs to change for this: if the Survival case of any step fails, that is a finding about that step, not a reason to narrow the list.

@@ -3,6 +3,8 @@
  * scene with and without restart data, and matchmaking. Tests boot the game and run it with
  * Game.RunUntilScene until a scene loads. They then read services from the entry point and
  * Photon's state.
+ *
+ * Tests whose outcome depends on the game mode run once for every mode in GameModes.
  */
 using System.Linq;
 using Engine.Extensions.ConfigsProvider.Interfaces;
@@ -22,6 +24,14 @@
 {
     public class StartTests
     {
+        // Restart data, the matchmaking filter and a newly made room must each follow the requested
+        // mode, so their tests run with all of these.
+        public static readonly TheoryData<EGameMode> GameModes = new TheoryData<EGameMode>
+        {
+            EGameMode.Deathmatch,
+            EGameMode.Survival
+        };
+
         [Fact]
         public void GameStartsAtLoginConnectsToTheBestRegionAndReachesBase()
         {
@@ -41,18 +51,17 @@
             Assert.DoesNotContain(AnalyticsSdk.AnalyticsStandIn.SentEvents, e => e.Name == "preferred_region");
         }
 
-        [Fact]
-        public void RestartDataMakesLoadingMatchmakeAndLoadGame()
+        [Theory]
+        [MemberData(nameof(GameModes))]
+        public void RestartDataMakesLoadingMatchmakeAndLoadGame(EGameMode mode)
         {
             // The callback runs before the first scene, so Loading finds the restart data already
             // set.
             var first = Game.FreshBoot("Loading", entryPoint => entryPoint.Resolve<ISharedRestartGameDataController>()
-                .SetData(new SharedRestartGameData("Map02", EGameMode.Deathmatch)));
+                .SetData(new SharedRestartGameData("Map02", mode)));
 
             Assert.True(Game.RunUntilScene("Game"));
-            var roomData = first.Resolve<INetworkRoomDataProvider<EGameMode>>();
-            Assert.Equal(EGameMode.Deathmatch, roomData.GetGameMode());
-            Assert.Equal("Map02", roomData.GetMapKey());
+            AssertRoomCarries("Map02", mode, first.Resolve<INetworkRoomDataProvider<EGameMode>>());
             var game = Game.Boot("Loading");
             // A later boot into Loading finds no restart data: it is used up once the match
             // starts.
@@ -72,35 +81,49 @@
             Assert.Equal(1f, view.transform.Find("_fillImage").GetComponent<Image>().fillAmount);
         }
 
-        [Fact]
-        public void EloFilterAsksForAnOpenRoomOfTheModeWithinTheDangerWindow()
+        [Theory]
+        [MemberData(nameof(GameModes))]
+        public void EloFilterAsksForAnOpenRoomOfTheModeWithinTheDangerWindow(EGameMode mode)
         {
             var game = Game.FreshBoot();
             game.Resolve<SharedData>().PlayerDangerInternal = 1000;
 
             // With danger 1000 the filter's C5 window is 750 to 1250, 250 on each side.
-            var filter = game.Resolve<IMatchmakingRules>().GetSqlFilter(EGameMode.Survival, 20);
+            var filter = game.Resolve<IMatchmakingRules>().GetSqlFilter(mode, 20);
 
-            // The filter also requires C7 to equal the landing-area A/B group id.
-            Assert.Equal("C4 = 'FALSE' AND C2 == 'Survival' AND C5 > 750 AND C5 < 1250 AND C7 = " + game.Resolve<General.ABTests.Interfaces.IABTestLandingAreaTime>().GroupId, filter);
+            // The filter also requires C7 to equal the landing-area A/B group id. Only the C2 part
+            // differs between the modes.
+            Assert.Equal("C4 = 'FALSE' AND C2 == '" + mode + "' AND C5 > 750 AND C5 < 1250 AND C7 = " + game.Resolve<General.ABTests.Interfaces.IABTestLandingAreaTime>().GroupId, filter);
         }
 
-        [Fact]
-        public void MatchmakingCreatesARoomWithTheModeAndDangerWhenNoneMatches()
+        [Theory]
+        [MemberData(nameof(GameModes))]
+        public void MatchmakingCreatesARoomWithTheModeAndDangerWhenNoneMatches(EGameMode mode)
         {
             var game = Game.FreshBoot();
             Assert.True(Game.RunUntilScene("Base"));
             bool? joined = null;
 
-            // No room matches, so a new one is made with 8 places and 1200 written to C5, as the
-            // checks below read back.
-            game.Resolve<INetworkMatchmaking<EGameMode>>().JoinOrCreateRoom("Map01", 8, EGameMode.Deathmatch,
-                game.Resolve<IMatchmakingRules>().GetSqlFilter(EGameMode.Deathmatch, 8), 1200, 1, result => joined = result);
+            // No room matches, so a new one is made with 8 places, 1200 written to C5 and the
+            // requested map and mode, as the checks below read back.
+            game.Resolve<INetworkMatchmaking<EGameMode>>().JoinOrCreateRoom("Map01", 8, mode,
+                game.Resolve<IMatchmakingRules>().GetSqlFilter(mode, 8), 1200, 1, result => joined = result);
             Host.RunUntil(() => joined.HasValue, 60);
 
             Assert.True(joined);
             Assert.Equal(8, PhotonNetwork.room.MaxPlayers);
             Assert.Equal(1200, System.Convert.ToInt32(PhotonNetwork.room.CustomProperties["C5"]));
+            AssertRoomCarries("Map01", mode, game.Resolve<INetworkRoomDataProvider<EGameMode>>());
+        }
+
+        // Checks the joined room's map and mode. C2 is read on its own as well, because the
+        // matchmaking filter compares it with the mode's name: a room with another value there
+        // would not be found by players who ask for this mode.
+        private static void AssertRoomCarries(string mapKey, EGameMode mode, INetworkRoomDataProvider<EGameMode> roomData)
+        {
+            Assert.Equal(mode, roomData.GetGameMode());
+            Assert.Equal(mapKey, roomData.GetMapKey());
+            Assert.Equal(mode.ToString(), System.Convert.ToString(PhotonNetwork.room.CustomProperties["C2"]));
         }
     }
 }
